When the exchange-rate list is opened for a day without any rates, such as a weekend or holiday, the answer is just an empty list. The user has to step back day by day to find the last rates entered. An empty day should also say which recent earlier day last had rates, so the client can point there. Days that have rates, and demo mode, should name no such day.

List reads the rows for one day, computes their version and returns both with the currencies and the permissions. If that day has no rows, the caller gets an empty rows collection and nothing else to go on. It cannot tell whether rates were entered yesterday or not for weeks, and the only way to find out is to ask again for each earlier date. The service already holds an open company connection and a store that reads any given day, so it is well placed to answer this itself.

I want the answer to carry one more property, previousDate, filled only when the requested day is empty. Copying the older rows into the answer would be wrong: the version is computed from the day and its rows, and a client could take borrowed rows for real ones and try to save them. A date is enough for the client to offer a jump. The GET route hands the result on as a plain object, so an extra property does not disturb the endpoint code.

For the lookup I prefer repeated calls to the store's Read over a new SQL query here. One query for the latest earlier date would take fewer round trips, but it would put table knowledge into the service, while the store probably owns that. The cost stays bounded: a day with rows triggers no extra read, and an empty one triggers at most ten. Ten days reach past a nine-day holiday closure to the working day before it. If nothing turns up in that window, previousDate is null, which the client should read as no recent rates, not as no rates ever.

Take 05.01.2025, a Sunday, with rates stored for 03.01.2025 and none for the 4th or 5th. Today the answer has date 05.01.2025 and empty rows. With the change it has the same date and empty rows plus previousDate 03.01.2025, found on the second step back. Asking for 03.01.2025 itself returns its rows as now, with previousDate null. Demo mode returns null as well and does no lookup, so the property is present in both shapes of the answer.

Very early dates need some care, because stepping back must not run below what a SQL Server datetime can hold. I cap the number of steps by the distance to that minimum, so a day at or below it gets no steps at all. Whether the day rule already rejects such dates still has to be checked, but the cap is cheap. Tests should pin down that the nearest earlier day wins when several have rates, that a day exactly ten back is found and one eleven back is not, that a filled day gives null, and that the version still belongs to the requested day.

@@ -34,15 +34,38 @@
     /// </summary>
     string Scope=>$"{menu.AktifKullanici!.Id}:{menu.AktifSirket!.Id}:{menu.SirketNo}";
     ExchangeRateStore Store(SqlConnection connection)=>new(connection,menu.SirketNo,settings.CommandTimeoutSeconds,Scope);
+    /// <summary>
+    /// How many days before an empty day are searched for rates. Ten days reach past a nine-day
+    /// holiday closure to the working day before it.
+    /// </summary>
+    const int PreviousDayLimit=10;
+    /// <summary>
+    /// Finds the nearest earlier day that has rates, or null when there is none within the limit.
+    /// </summary>
+    static async Task<DateTime?> PreviousDay(ExchangeRateStore store,DateTime day,CancellationToken ct)
+    {
+        // The search never goes below the earliest date a SQL Server datetime can hold.
+        var limit=Math.Min(PreviousDayLimit,(day-System.Data.SqlTypes.SqlDateTime.MinValue.Value).Days);
+        for(var back=1;back<=limit;back++)
+        {
+            var candidate=day.AddDays(-back);
+            var rows=await store.Read(candidate,null,ct);
+            if(rows.Count>0)return candidate;
+        }
+        return null;
+    }
     internal async Task<object> List(DateTime date,CancellationToken ct)
     {
         var day=BrivoVel.Application.ExchangeRateRules.Day(date); await Demand("Oku",ct);
-        if(Demo)return new{demo=true,date=day,version="",companyScope="demo",rows=Array.Empty<object>(),currencies=Array.Empty<object>(),permissions=new{add=false,edit=false,remove=false}};
+        if(Demo)return new{demo=true,date=day,previousDate=(DateTime?)null,version="",companyScope="demo",rows=Array.Empty<object>(),currencies=Array.Empty<object>(),permissions=new{add=false,edit=false,remove=false}};
         using var connection=menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);var store=Store(connection);var rows=await store.Read(day,null,ct);var version=store.Version(day,rows);
         // Decimal rates are turned into invariant strings, so the client receives exact text
         // rather than JSON numbers.
         foreach(var row in rows)foreach(var name in new[]{"buying","selling","cashBuying","cashSelling"})if(row[name] is decimal d)row[name]=d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return new{demo=false,date=day,version,companyScope=Scope,rows,currencies=await store.Currencies(null,ct),permissions=new{
+        // Only an empty day names an earlier one. The rows of that day are not sent, because the
+        // version belongs to the requested day.
+        DateTime? previousDate=rows.Count==0?await PreviousDay(store,day,ct):null;
+        return new{demo=false,date=day,previousDate,version,companyScope=Scope,rows,currencies=await store.Currencies(null,ct),permissions=new{
             add=await Permission("Ekle",ct),edit=await Permission("Duzenle",ct),remove=await Permission("Cikar",ct)}};
     }
     internal async Task<object> Save(ExchangeRateSave input,CancellationToken ct)
